In the controller-type popup, rows that cannot be picked look exactly like the ones that can: same text colour, same icon strength. Unavailable types should look unavailable at a glance, while the row marking a slot's current type stays recognisable even when disabled.

AddRetypeButton receives an enabled flag, but the icon and the label are built from isOn alone. A row that is not lit always gets TextFillColorPrimaryBrush on its text, and its icon sits in a host of full opacity. Because that foreground is set directly on the TextBlock, whatever dimmed foreground the button would pass down in its disabled state never reaches the label. The only hint left in the content is the tooltip, which a user sees only after hovering over a row that seems fine.

Take a MidiGamepad row with a null currentType and enabled false. Today isOn is false, so the text is primary and the icon is at full strength, identical to the same row with enabled true. With the new behaviour the row counts as dimmed: the text takes TextFillColorDisabledBrush and the icon host drops to an opacity of 0.4. With enabled true, the row keeps the primary brush and an opacity of 1.0, which is the default, so available rows look as they do now.

The case that needs care is a row that is both lit and disabled, for instance currentType VR and type VR with enabled false, which can probably happen when a slot's type becomes unavailable after it was chosen. Dimming it would blur the one mark that says what the slot currently is, so I leave the lit ink alone there and dim only rows that are neither enabled nor current.

For the icon I prefer opacity on its host over a third colour inside the icon itself. The icon arrives through a Func that takes only the lit state, and the retype popup passes its own lambdas of that shape, so dimming the host covers every row without touching those calls. For the text, the disabled brush is better than opacity because it follows the theme like the primary brush does. A test should pin down the four combinations of enabled and current, checking the host's opacity and the label's foreground, and a look in both light and dark themes is worthwhile.

@@ -120,7 +120,8 @@
 
     /// <summary>
     /// Adds one controller-type row to the popup. The row of the slot's current type is lit; a
-    /// disabled row shows <paramref name="caption"/> (why it can't be picked) as its tooltip.
+    /// disabled row shows <paramref name="caption"/> (why it can't be picked) as its tooltip,
+    /// and is dimmed unless it is the lit one.
     /// A click retypes slot <paramref name="padIndex"/>, or with -1 adds a slot of the type.
     /// </summary>
     private void AddRetypeButton(StackPanel stack, Popup popup, int padIndex, VirtualControllerType? currentType,
@@ -128,6 +129,8 @@
         bool enabled, string automationKey)
     {
         bool isOn = currentType == type;
+        // The lit row keeps its ink even when disabled: it still marks the slot's current type.
+        bool dimmed = !enabled && !isOn;
 
         var iconHost = new Border
         {
@@ -135,13 +138,17 @@
             Height = 16,
             Margin = new Thickness(0, 0, 10, 0),
             VerticalAlignment = VerticalAlignment.Center,
+            // Dimmed here, as the icon itself only knows lit and unlit.
+            Opacity = dimmed ? 0.4 : 1.0,
             Child = icon(isOn)
         };
         var text = new System.Windows.Controls.TextBlock { Text = name, VerticalAlignment = VerticalAlignment.Center };
+        // The text sets its own foreground, so it doesn't inherit the button's disabled one.
         if (isOn)
             text.Foreground = new SolidColorBrush(litColor);
         else
-            text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty, "TextFillColorPrimaryBrush");
+            text.SetResourceReference(System.Windows.Controls.TextBlock.ForegroundProperty,
+                dimmed ? "TextFillColorDisabledBrush" : "TextFillColorPrimaryBrush");
 
         var content = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
         content.Children.Add(iconHost);
